A slot for an ornament the player does not own yet shows its fragment count and bar at the final value the moment it is drawn. Fragments gained since the last draw therefore pass unnoticed. Let the count and the bar climb together, over about half a second, from what the slot last showed for that ornament, or from zero when the ornament is new to the slot. Redrawing an unchanged count must not replay the climb, and a zero or lower count should appear at once. The climb should also run while game time is paused. The resting figures stay as they are.

The slot draws fragment progress in two branches of Init. In case 2 it writes debrisnum straight into debris/txt_have and into the Slider's value; in case 3, where there is no DicDebris entry, it writes "0" and 0. Both also write the Price into debris/sum and into maxValue. Nothing remembers what was on screen before, so a player who goes from 3 fragments to 8 just finds a different number the next time the slot is drawn.

The missing piece is memory as much as motion. An animation that always starts at zero would replay on every Init, even when nothing has changed, and would say nothing about a gain. So I keep the number the slot currently shows in _shownDebris and start from there. Init compares the incoming cfgid with the old _cfgid before overwriting it, and resets the shown number to zero only when the slot receives a different ornament. That comparison has to sit above the assignment, or it would always find the two equal.

Take an ornament with 3 fragments and Price 10 in a fresh slot. Under the present lines the text reads "3", the sum reads "/10" and the slider is at 3 of 10 immediately. Under the new ones the text starts at "0", and halfway through the half second the OutQuad ease has covered three quarters of the distance, so the shown value is 2.25: the text reads "2" and the bar is at 2.25. At the end the text is "3" and the bar is at 3, as today.

If the same slot is then drawn again for that ornament with 8 fragments, the present lines jump to "8". The new ones first draw 3, pass 6.75 at the halfway point, where the text rounds to "7", and finish on 8. If it is drawn again with 3 still held, ShowDebris sees that the held count is not above the shown one and draws "3" directly, with no motion.

That same test, have <= _shownDebris, covers the other quiet cases. Case 3 calls ShowDebris(0), which can never exceed the shown number, so a missing entry still gives "0" and an empty bar at once. A count that has gone down is also drawn directly. I don't want a bar draining in front of the player, because the purpose is to make gains visible.

I could put a tween on the slider alone and leave the text as it is, but then the number would give away the result while the bar is still moving. Driving both from one float through DrawDebris keeps them in step. It also means the remembered value and the drawn value cannot drift apart, since the same method sets all three. The text uses rounding because a climb from a fractional start may land a hair below a whole number, and flooring would then show one fragment too few. On completion I draw the exact held count anyway, so a later redraw compares against a clean number.

The two branches repeat the same lines for the sum and the maximum, so ShowDebris takes those over along with the count. Starting the climb separately in each branch would mean two copies of the start rule. I leave the Btn_SuiPian wiring in the branches, since it has nothing to do with progress. The maximum is still set before the value, which matters because a Slider clamps its value to its range. When the held count is above the Price, the bar fills up and stays full while the text carries on to the real number, which is the same resting picture as now.

A running climb must not outlive the drawing it belongs to. If Init runs again halfway, perhaps because the ornament has just become owned or the slot has been handed another one, the old tween would go on writing its number into the text and bar. StopDebrisTween therefore runs first in Init. For the same ornament the shown number stays where the climb was interrupted, so the next one continues from there without a visible jump. OnDestroy makes the same call, so nothing writes to a destroyed Text or Slider.

I clear _debrisTween when the tween completes as well. DOTween can be set to recycle finished tweens, and a stale reference killed later could then hit somebody else's animation. Holding null once the climb is over makes the stop call harmless whatever that setting is.

I also have the climb ignore the time scale. If a window holding these slots is open while the game is paused with a time scale of zero, a scaled tween would sit at its starting number, and the player would read a wrong count for as long as the pause lasts. Showing a false total is worse than showing no animation. Deactivating the slot midway does not stop the tween, so a reopened slot probably already shows its final value.

Init keeps its signature, so both callers go on as they do: DecorateInfor passes view 1 with the pop-up on, and UIShowDog passes view 2 with it off. Both get the climb, because locked ornaments in either view go through the same two branches. How often a gain is seen starting from the old number depends on whether those windows keep their slots between openings, which still has to be checked. A slot that is created afresh simply climbs from zero.

A test should pin the resting state first: with 3 held and a Price of 10, after the half second the text is "3", the sum is "/10" and the slider is at 3. Next, a second Init with the same ornament and count should leave the text at "3" straight away, and one with 8 should start at "3" and end at "8". A different cfgid should start from "0", and a missing entry should give "0" with no tween. Finally, calling Init for another ornament mid-climb should leave no trace of the first one's number.

@@ -2,6 +2,7 @@
  * Fills one ornament slot and handles putting the ornament on or taking it off. Init loads the
  * sprite named by the cfgid and asks IsUse for the ownership state. For owned items it shows the
  * wear buttons through ShowDress. Otherwise it shows fragment progress against the config Price,
+ * climbing from the count last shown for that ornament,
  * with a button that opens the shop. Onclick flips the worn state, stores it in DataManager and
  * redraws. It then updates GameControl, and in the change-clothes view (_interFace 2) it also
  * updates UIShowDog.
@@ -29,6 +30,20 @@
     /// Onclick refresh UIShowDog.
     /// </summary>
     private int _interFace;
+
+    /// <summary>
+    /// Seconds the fragment count and slider take to climb to a higher count.
+    /// </summary>
+    private const float DebrisFillTime = 0.5f;
+    private Text _txtHave;//已拥有碎片的数量
+    private Slider _debrisSlider;//碎片进度条
+    private Tweener _debrisTween;//碎片进度动画
+
+    /// <summary>
+    /// Fragment count currently on screen for _cfgid; the next climb starts from it. It is
+    /// fractional while a climb is running.
+    /// </summary>
+    private float _shownDebris = 0;
     /// <summary>
     /// 初始化
     /// </summary>
@@ -39,6 +54,13 @@
     /// <param name="interFace">1 在个人界面上 2换装界面上</param>
     public void Init(int cfgid, Transform Icon, string percentage, bool istanchuang = false,int interFace=1)
     {
+        // A climb left over from the previous Init must not write into the slot any more.
+        StopDebrisTween();
+        if (_cfgid != cfgid)
+        {
+            // Another ornament in this slot: its progress starts from zero.
+            _shownDebris = 0;
+        }
         _interFace = interFace;
         _cfgid = cfgid;
         _percentage = percentage;
@@ -66,12 +88,9 @@
                 break;
             case 2:
                 // The DicDebris lookup is safe only because IsUse returns 2 when the key exists.
-                // Example: 3 fragments with Price 10 shows "3" and "/10", and the slider sits at 3
+                // Example: 3 fragments with Price 10 ends on "3" and "/10", with the slider at 3
                 // of 10.
-                Icon.Find("debris/txt_have").GetComponent<Text>().text = PureSingleton<DataManager>.instance.DicDebris[cfgid].debrisnum.ToString();//已拥有碎片的数量
-                Icon.Find("debris/sum").GetComponent<Text>().text = string.Format("/{0}", _dBItem.Price.ToString());
-                Icon.Find("debris/Slider").GetComponent<Slider>().maxValue = _dBItem.Price;
-                Icon.Find("debris/Slider").GetComponent<Slider>().value = PureSingleton<DataManager>.instance.DicDebris[cfgid].debrisnum;
+                ShowDebris(PureSingleton<DataManager>.instance.DicDebris[cfgid].debrisnum);
                 Icon.Find("debris/Btn_SuiPian").GetComponent<Button>().onClick.RemoveAllListeners();
                 Icon.Find("debris/Btn_SuiPian").GetComponent<Button>().onClick.AddListener(delegate
                 {
@@ -90,10 +109,7 @@
             case 3:
                 // There is no DicDebris entry here, so the count and slider are set to 0 instead
                 // of being read.
-                Icon.Find("debris/txt_have").GetComponent<Text>().text = "0";
-                Icon.Find("debris/sum").GetComponent<Text>().text = string.Format("/{0}", _dBItem.Price.ToString());
-                Icon.Find("debris/Slider").GetComponent<Slider>().maxValue = _dBItem.Price;
-                Icon.Find("debris/Slider").GetComponent<Slider>().value = 0;
+                ShowDebris(0);
                 Icon.Find("debris/Btn_SuiPian").GetComponent<Button>().onClick.RemoveAllListeners();
                 Icon.Find("debris/Btn_SuiPian").GetComponent<Button>().onClick.AddListener(delegate
                 {
@@ -152,6 +168,51 @@
             button.onClick.RemoveAllListeners();
             button.onClick.AddListener(delegate { Onclick(); });
         }
+    }
+    /// <summary>
+    /// Shows the held fragments against the config Price. A count above the one on screen is
+    /// climbed to; an equal or lower one is drawn at once.
+    /// </summary>
+    private void ShowDebris(float have)
+    {
+        _txtHave = _Icon.Find("debris/txt_have").GetComponent<Text>();
+        _debrisSlider = _Icon.Find("debris/Slider").GetComponent<Slider>();
+        _Icon.Find("debris/sum").GetComponent<Text>().text = string.Format("/{0}", _dBItem.Price.ToString());
+        // The maximum is set first, because the Slider clamps its value to it.
+        _debrisSlider.maxValue = _dBItem.Price;
+        if (have <= _shownDebris)
+        {
+            DrawDebris(have);
+            return;
+        }
+        DrawDebris(_shownDebris);
+        // SetUpdate(true) ignores the time scale, so a paused game does not freeze a wrong count.
+        _debrisTween = DOTween.To(() => _shownDebris, x => DrawDebris(x), have, DebrisFillTime)
+            .SetEase(Ease.OutQuad)
+            .SetUpdate(true)
+            .OnComplete(delegate
+            {
+                DrawDebris(have);
+                _debrisTween = null;
+            });
+    }
+    private void DrawDebris(float shown)
+    {
+        _shownDebris = shown;
+        _txtHave.text = Mathf.RoundToInt(shown).ToString();
+        _debrisSlider.value = shown;
+    }
+    private void StopDebrisTween()
+    {
+        if (_debrisTween != null)
+        {
+            _debrisTween.Kill();
+            _debrisTween = null;
+        }
+    }
+    private void OnDestroy()
+    {
+        StopDebrisTween();
     }
     private void Onclick()
     {
